Issue rows in the main window break down with real-world data. A long title runs off the right edge with no sign that it was cut. A long Summary or Detail wraps onto as many lines as it needs and pushes every later issue down the list. An issue with no Summary or Detail still leaves an empty line in its row. Each row should stay compact and even: the heading on one line, each muted line held to a couple of lines, and empty lines left out. The full text should stay reachable on hover.

Today CreateIssueRow builds a two-column Grid: a small ellipse in the fixed column and a StackPanel of three TextBlocks in the star column. The heading is a TextBlock made of runs bound to Number (with the "#{0}" format) and Title. Below it sit two identical muted TextBlocks bound to Summary and Detail, both with TextWrapping.Wrap and no other limit. Nothing else shapes the text.

That arrangement has three gaps, and they all come from how the layout handles the data. The heading only sets FontWeight and FontSize, so it uses the TextBlock default of no wrapping. A long title simply runs past the width of column 1 and gets clipped, with no ellipsis to show that anything is missing. The two muted lines wrap without bound. An issue whose Summary is a pasted paragraph becomes a row many lines tall, while its neighbours stay at three. The list then reads very unevenly. Finally, an issue with an empty or null Detail still gets a TextBlock in the StackPanel. That block probably still measures at one line's height, so the row has a blank band under it.

All three are about the same thing: making the issue row hold up when its text is missing or long. That is why I am treating them as one piece of work on this row, and leaving the tag chips alone.

For the heading, I keep it on a single line and give it TextTrimming.CharacterEllipsis. The runs stay exactly as they are, so "#42 · Title" is still built the same way. When the title is too long, the line now ends in "…" instead of being cut at the column edge. A ToolTip bound to Title restores the hidden part on hover. I bind the tooltip to Title alone rather than the whole heading. The number is always short and always visible, so repeating it there adds nothing.

For Summary and Detail, the obvious move from the current code would be to add the same three settings twice more to the two copy-pasted initialisers. Those blocks already differ only in the binding path. So I fold them into one private helper, CreateMutedLine(path). It returns the muted, wrapping TextBlock with the new limits applied. The two call sites then shrink to one line each, and any future tweak to the muted style happens in one place. The helper sets TextTrimming.CharacterEllipsis together with MaxLines. The trimming ends the last shown line with an ellipsis instead of stopping it with no sign that text is missing. The cap is a named constant, IssueLineMaxLines = 2, so the row height has a visible upper bound.

Hiding empty lines is done by binding IsVisible to the same path through StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters. That namespace becomes the one new import. I prefer this over a custom converter or code-behind checks. It is stock Avalonia, it reacts if the item's value later changes, and it keeps the row built once. An invisible child drops out of the StackPanel's measure, so the blank band goes away. I expect the Spacing of 1 is not applied around a hidden child either, though that is a detail of the panel, not of this code. Summary and Detail are probably strings on the item type. The converter is typed for strings, and that should still be checked against the view model the rows bind to.

Each muted line also gets a ToolTip bound to its own path. Once a Summary is clamped, its tail is otherwise unreachable from the list. The cost is that short lines show a tooltip repeating what is already on screen. I accept that, because checking at runtime whether trimming actually occurred would mean hooking layout, which is far more than this row needs. On a hidden line the tooltip never appears, because the control cannot be hovered.

Here is how two inputs behave. Take an issue with Number 7, Title "Crash", Summary "Opens then closes" and Detail null. Today the row shows "#7 · Crash", then "Opens then closes", then an empty muted line taking space. With the change it shows the first two lines, and the Detail TextBlock is not visible. Now take an issue whose Summary runs long enough to wrap to six lines in the column. Today all six lines render. With the change, two lines render and the second ends in "…". Hovering shows the whole Summary.

A few edge cases need care. An empty Title still leaves the heading visible as "#7 · ". I keep that on purpose, because the number alone still identifies the issue and the heading anchors the dot beside it. Whitespace-only Summary text counts as not empty for IsNotNullOrEmpty, so it still takes a line. That matches what the item says and is no worse than today. The dot binding, the Grid columns, the row margin and the 12.5 and 11.5 font sizes all stay exactly as they are. The muted lines keep the "muted" class and Wrap, so styling keyed on that class still applies. Nothing in the chip code or the tag panel changes. Callers only ever construct MainWindow with a view model as DataContext, so nothing outside this row depends on the shape of these controls.

The file's header comment describes the issue row as a dot with text lines bound to Number, Title, Summary and Detail. I extend it to say that long text is trimmed with the full text on hover, and that empty Summary or Detail lines are hidden. That way the comment still matches what the row does. The inline comment about the "#42 · Title" format stays true and stays put.

For a test, the existing views tests already build a MainWindow with a view model. Building a row through the issue list with Detail set to null should leave the third TextBlock in the row's StackPanel with IsVisible false. A Summary of a few hundred characters should produce a TextBlock whose MaxLines is 2 and whose ToolTip.Tip equals the full Summary. A test that fixes the heading's TextTrimming to CharacterEllipsis, with Tip equal to the Title, would guard the one-line heading against a later style pass quietly turning wrapping back on.

@@ -2,7 +2,9 @@
  * Builds in code the Avalonia controls for the main window's tag chips and issue list rows. Each
  * chip is a button bound to its tag, which calls the window's project search command on click.
  * Each issue row pairs a small dot with text lines bound to an item's Number, Title, Summary and
- * Detail.
+ * Detail. The heading keeps to one line and Summary and Detail to a few lines each, each trimmed
+ * with an ellipsis and showing its full text in a tooltip; an empty Summary or Detail is hidden
+ * rather than leaving a blank line in the row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using PVersion.Desktop.Services;
@@ -51,6 +54,9 @@
         return chip;
     }
 
+    /// <summary>Most lines a Summary or Detail may take in an issue row before it is trimmed.</summary>
+    private const int IssueLineMaxLines = 2;
+
     // ── Liste satırı: nokta + başlık + iki soluk satır ─────────
     private static Control CreateIssueRow()
     {
@@ -77,7 +83,14 @@
         Grid.SetColumn(lines, 1);
         row.Children.Add(lines);
 
-        var heading = new TextBlock { FontWeight = FontWeight.Medium, FontSize = 12.5 };
+        var heading = new TextBlock
+        {
+            FontWeight = FontWeight.Medium,
+            FontSize = 12.5,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        // A long title stays on one line ending in "…"; the tooltip carries the whole title.
+        heading.Bind(ToolTip.TipProperty, new Binding("Title"));
         // The format turns a Number of 42 into "#42", and the two runs after it give "#42 ·
         // Title".
         heading.Inlines!.Add(new Run { [!Run.TextProperty] = new Binding("Number") { StringFormat = "#{0}" } });
@@ -85,22 +98,30 @@
         heading.Inlines.Add(new Run { [!Run.TextProperty] = new Binding("Title") });
         lines.Children.Add(heading);
 
-        lines.Children.Add(new TextBlock
+        lines.Children.Add(CreateMutedLine("Summary"));
+        lines.Children.Add(CreateMutedLine("Detail"));
+
+        return row;
+    }
+
+    // ── Soluk satır: boşsa gizli, uzunsa kırpılır ─────────
+    private static TextBlock CreateMutedLine(string path)
+    {
+        // Without a cap a long Summary or Detail pushes every later row down the list; the clamp
+        // ends the last shown line with an ellipsis and the tooltip keeps the whole text.
+        var line = new TextBlock
         {
             Classes = { "muted" },
             FontSize = 11.5,
             TextWrapping = TextWrapping.Wrap,
-            [!TextBlock.TextProperty] = new Binding("Summary"),
-        });
-
-        lines.Children.Add(new TextBlock
-        {
-            Classes = { "muted" },
-            FontSize = 11.5,
-            TextWrapping = TextWrapping.Wrap,
-            [!TextBlock.TextProperty] = new Binding("Detail"),
-        });
-
-        return row;
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = IssueLineMaxLines,
+            [!TextBlock.TextProperty] = new Binding(path),
+            // An empty value would still take a line's height in the StackPanel, so the line
+            // drops out of layout instead.
+            [!Visual.IsVisibleProperty] = new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty },
+        };
+        line.Bind(ToolTip.TipProperty, new Binding(path));
+        return line;
     }
 }
